An optional integer field can't be left blank today. If the bound text is an empty string rather than null, the validator tries to parse it and reports invalid input, even when the field is not required. Number entry screens whose text boxes hold "" or spaces when cleared need an opt-in way to treat that as no input. Existing validators must keep behaving exactly as they do now.

Validate only recognises a missing value when Value is null. An optional validator with a null Value passes. A required one with a null Value fails. Anything else goes to int.Parse(Value.ToString()), and every parse failure lands in the catch as invalid. The comment above the try says this outright: an empty string counts as invalid even when the field is not required. Several view models build IntegerValidator(false) for optional number fields. When such a field is bound to a text box, clearing the box usually leaves "" rather than null, so an optional field that the user has simply emptied is flagged as invalid input.

I don't want to change the default. Some screens may rely on "" being rejected, and the validator is shared by many view models and a control test. So I make it an opt-in, settable bool property defaulting to false. A settable property suits this class: callers already use object initialisers on it to set Value, so a screen that wants the new behaviour can add the flag there. Another optional constructor parameter would also be compatible, but it would lengthen calls that already pass three positional arguments. I also considered treating empty input as zero. That would quietly pass a required field whose minimum is 0, so it is wrong.

The change has two parts. The class gains the property. Validate computes one "has no value" condition: Value is null, or the flag is set and Value.ToString() is null, empty or whitespace-only. It then uses that condition in both the optional and the required branch in place of the bare null checks. string.IsNullOrWhiteSpace copes with a ToString that returns null, so nothing new can throw before the try. A required field that is blank with the flag on goes down the required branch and stays invalid, just as null does today. Everything from the try onward is untouched. The comment above the try becomes half wrong, so I reword it: an empty string fails there only when the flag is off.

Some examples. For an optional IntegerValidator(false) with Value "", the present code calls int.Parse(""), which throws, so IsValid is false. With the new lines and the flag off, the result is the same. With the flag on, the value counts as missing and IsValid is true without any parse. For IntegerValidator(true, 1, 10) with Value "   " and the flag on, the required branch sets IsValid to false. Before, the same result came from a FormatException. "5" still parses and passes the 1..10 check either way.

A test should pin down these cases. "" and whitespace on an optional validator fail with the flag off and pass with it on. On a required validator, blank input fails in both modes. Numeric strings, including bound values such as "10" against 1..10, give the same result regardless of the flag.

@@ -12,6 +12,11 @@
         public int? MinValue { get; private set; }
 
         public int? MaxValue { get; private set; }
+
+        // When set, an empty or whitespace-only Value counts as no input, the same as null: an
+        // optional field then passes and a required field fails without trying to parse it.
+        // Off by default, so "" is still rejected as invalid input.
+        public bool TreatEmptyAsNoValue { get; set; }
 
         public IntegerValidator(bool isRequired, int? minValue = null, int? maxValue = null)
         {
@@ -37,17 +42,21 @@
         {
             IsValid = false;
 
-            if(IsRequired == false && Value == null)
+            // With TreatEmptyAsNoValue, "" or "   " is handled like a missing Value.
+            bool hasNoValue = Value == null
+                || (TreatEmptyAsNoValue && string.IsNullOrWhiteSpace(Value.ToString()));
+
+            if(IsRequired == false && hasNoValue)
                 IsValid = true;
 
-            else if(IsRequired == true && Value == null)
+            else if(IsRequired == true && hasNoValue)
                 IsValid = false;
 
             else
             {
                 // Any int.Parse failure lands in the catch and counts as invalid, even when the
-                // field is not required: "abc", an empty string, or "3000000000" beyond the int
-                // range.
+                // field is not required: "abc" or "3000000000" beyond the int range. An empty
+                // string also fails here unless TreatEmptyAsNoValue is set.
                 try
                 {
                     int number = int.Parse(Value.ToString());
